RefreshRedPont is hard to follow because the search for the red-point entry matching an ID is spelled out in the middle of the loop over each button's IDs, so it gets in the way of how the results are merged. Separate the search from the merging so each reads on its own. Which entry wins, how unmatched IDs are treated and the broadcast must stay exactly as they are.

For every ID in info.redPointId, the present code declares a redPoint variable set to null, walks the incoming list, compares red.id with the ID, stores the first hit and breaks out. Only then does it reach the null check and the comparison of max with redPoint.param, which is the real work of the method. The cause of the awkwardness is that two jobs share one body: finding an entry, and merging what was found. The search needs a mutable local, a flag-like null and a break just to hand over one value, and it sits as yet another loop inside loops that are already nested.

I want the search to be a small private method, FindRedPoint, that takes the list and an ID and returns the entry or null. The loop body then has a single line that obtains redPoint, followed by the same null check as today. Returning from inside the search replaces both the assignment and the break, so the temporary state goes away. The rule that only the first entry with a given id counts moves into the summary of the new method, since that is where it will be enforced.

The list's own Find with a lambda would be shorter, but the lambda has to capture the ID, which means an allocation for every ID on each refresh; a plain loop avoids that. Building a dictionary from the list would change the cost as well as the shape, and it would need care to keep the first duplicate and not the last. That is a performance change with its own risks, so I leave it alone. I also keep the null check as it stands and do not turn it into an early continue, because that would re-indent the whole merging block for little gain.

Take a list whose ids are 5, 7, 5 with params 3, 4, 9. Looking for 5 today stops at the first entry, so redPoint carries param 3 and the 9 is never considered; FindRedPoint returns at that same entry. Looking for 8 leaves redPoint null today, and the new method runs off the end of its loop and returns null, so the existing check skips the ID in both cases. An empty list gives null for every ID either way. A null list still fails when the first ID is looked up, because the loop over it is the same.

The ID parameter is an int, which is probably the element type of redPointId and is worth confirming when compiling. Nothing else has to change: the new method is private, and RefreshRedPont keeps its signature and its single broadcast at the end. A test should pin the duplicate case above, an ID with no match, and an empty list.

@@ -124,17 +124,7 @@
                     int redType = 0;
                     foreach (var id in info.redPointId)
                     {
-                        RedPoint redPoint = null;
-                        foreach (var red in list)
-                        {
-                            // Only the first list entry with a given id counts; later duplicates
-                            // are ignored.
-                            if(red.id==id)
-                            {
-                                redPoint = red;
-                                break;
-                            }
-                        }
+                        RedPoint redPoint = FindRedPoint(list, id);
                         if (redPoint != null)
                         {
                             if (max < redPoint.param)
@@ -167,6 +157,23 @@
         }
 
         /// <summary>
+        /// Returns the first list entry with the given id, or null when none matches. Later
+        /// duplicates are ignored.
+        /// </summary>
+        private RedPoint FindRedPoint(List<RedPoint> list, int id)
+        {
+            foreach (var red in list)
+            {
+                if (red.id == id)
+                {
+                    return red;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// 格式化主按钮配置数据
         /// </summary>
         private void ParseButtonData()
